The tool tip shown when the pointer rests on a single-frequency curve always gives the input level in dB, whatever signal output the test was set up for. With an mA/m output the number is right but the unit is wrong. With an output that is neither dB SPL nor mA/m, the tip shows a level that the printed curve information deliberately leaves out. The tip should describe the input exactly as the print-out does for the same test, so that nobody reads a wrong value off the screen. Print-outs, and tips for dB SPL tests, must stay as they are.

The same fact, the input level of a test, is put into words in two places here, and the two disagree. GetCurveInformation looks at Settings.SignalOutput before it writes anything. For dBSPL it builds the level followed by Resource.textDB, for mAm the level followed by Resource.textMilliAmperePrMeter, and for everything else it uses Resource.textTmfs alone. CurveHandleStringForCurve has no such check. Its input line is always the level followed by Resource.textDB.

So the cause is not a miscalculation but a decision that exists in one method and was never carried over to the other. The number in the tool tip is the right one, since both places read InputLevel. What is wrong is the unit attached to it, and for the third kind of output the very presence of a number. The comment in the print method states that rule outright: without a dB SPL or mA/m output the input level is omitted and only the Tmfs text is shown.

An example makes it concrete. Take an input level of 10 and a signal output of mAm. The print-out gives 10 followed by the milliampere per metre text. The tool tip for the same curve gives 10 followed by the dB text. These are different physical quantities, so this is more than a cosmetic slip: a user comparing the screen with the paper finds two statements that cannot both be true. With the new lines the tip also gives 10 followed by the milliampere per metre text.

The second example is an output that is neither of the two, with InputLevel at 60, say. Today the tip reads as an input of 60 with the dB text, while the print-out shows just the Tmfs text. Afterwards the tip shows its input label, the colon and the Tmfs text, with no number. For a dBSPL test at 60 both places already produce 60, a space and the dB text, and that stays the same character for character.

The smallest repair would be to copy the three-way choice into the tool tip. I don't want that, because having the choice in only one of two places is exactly how the mismatch arises, and two copies would invite the next one. If a further signal output ever needs its own unit, somebody would again have to remember both spots. I prefer to move the choice into one private property, InputLevelText, and let both the print row and the tool tip read it.

A property suits this better than a method with parameters, since everything it needs is already on the instance: Settings and InputLevel. It is private, so nothing is added to what other code can call. I keep plain if statements on SignalOutputTypes instead of a switch, because those are the comparisons that already work in the print method, and the order of the checks stays the same. The last case remains the fallback for any value that is neither dBSPL nor mAm.

I also considered passing only the unit around and keeping the number in each caller. That breaks down on the third case, where there is no number at all, so each caller would need its own condition to leave the level out. Returning the complete text avoids that. The callers then only decide where to put it: the print method behind its Resource.textInputLevel label, the tool tip behind Resource.textInput and a colon.

On the print side the outcome does not move. The row is still added only when Compare accepts HITPrintTable.InputLevel, with the same label and the same value. The one difference is that the text is now built when the row is wanted, instead of always at the top of the method. As the text is only put together from existing values, the timing makes no difference to the result, provided that reading Settings has no side effects, which is probably the case.

The tool tip does gain a dependency: it now reads Settings, which its input line does not do today. The print method already reads it without any guard, so Settings is probably in place for every test that can be displayed. It still has to be checked that a curve cannot be hovered before its settings are loaded. SessionData creates these tests as read-only ones from a protocol, with the input level passed to the constructor, so a test built that way is the natural one to check. I would not add a silent fallback to dB there, since that would bring back the wrong unit without anyone noticing.

Nothing else in the tip needs to change. The frequency line and the output line keep their texts, and the output keeps its dB unit, because the level from CalculateHarmonics is a measured level and not the driving signal. The line breaks also stay put, so the tip still has three lines even when the middle one carries only the Tmfs text. Whatever displays the string should therefore need no adjustment.

The comments deserve some care as well. The explanation of the Tmfs case belongs with the fallback it describes, so it moves along with the choice. The file header and the summary of CurveHandleStringForCurve should both say that the displayed input follows the signal output, because that is the rule a later reader could otherwise break again without seeing it.

A test should pin the agreement between the two outputs and not just one of them. For each of dBSPL, mAm and one other signal output, I would set a known input level, ask GetCurveInformation for the input level row, and check that the second line of CurveHandleStringForCurve ends with exactly that value. The mAm case should also assert that the line does not end in the dB text, and the third case that the level is absent. The dBSPL case guards the behaviour that must not change. All of them need a test without a print order, so that the full three-line tip is returned.

@@ -3,6 +3,8 @@
  * average max/min point lists to the TestData base. It reads its frequency and input level from a
  * TestSetupSingleFrequency setup. For printing and tool tips, it reports the fundamental and the
  * 2nd to 5th harmonics by looking up the measured curve at multiples of the test frequency.
+ * Wherever the input level is shown, in print-outs and in the curve tool tip alike, it follows the
+ * signal output in the settings: the level in dB or mA/m, or only the Tmfs text without a level.
  */
 using System;
 using System.Collections.Generic;
@@ -87,26 +89,10 @@
 
         public override void GetCurveInformation(HITPrintTable printInfo, List<string> labels, List<string> values)
         {
-            string s;
-            // Without a dB SPL or mA/m output, the input level is omitted and only the Tmfs text
-            // is shown.
-            if (Settings.SignalOutput == SignalOutputTypes.dBSPL)
-            {
-                s = InputLevel + " " + Resource.textDB;
-            }
-            else if (Settings.SignalOutput == SignalOutputTypes.mAm)
-            {
-                s = InputLevel + " " + Resource.textMilliAmperePrMeter;
-            }
-            else
-            {
-                s = Resource.textTmfs;
-            }
-
             if (Compare(printInfo, HITPrintTable.InputLevel))
             {
                 labels.Add(Resource.textInputLevel);
-                values.Add(s);
+                values.Add(InputLevelText);
             }
 
             if (Compare(printInfo, HITPrintTable.Frequency))
@@ -139,6 +125,32 @@
         }
 
         /// <summary>
+        /// The input level as the user should read it. Print-outs and the curve tool tip both take it
+        /// from here, so that they always agree on the unit.
+        /// Example: an input level of 10 gives "10 " followed by the dB text for a dB SPL output, and
+        /// "10 " followed by the mA/m text for an mA/m output.
+        /// </summary>
+        private string InputLevelText
+        {
+            get
+            {
+                if (Settings.SignalOutput == SignalOutputTypes.dBSPL)
+                {
+                    return InputLevel + " " + Resource.textDB;
+                }
+
+                if (Settings.SignalOutput == SignalOutputTypes.mAm)
+                {
+                    return InputLevel + " " + Resource.textMilliAmperePrMeter;
+                }
+
+                // Without a dB SPL or mA/m output, the input level is omitted and only the Tmfs text
+                // is shown.
+                return Resource.textTmfs;
+            }
+        }
+
+        /// <summary>
         /// Re-read the settings. Input level is also reread.
         /// </summary>
         public override void ReReadSettings(TestSetup testSetup)
@@ -183,6 +195,8 @@
 
         /// <summary>
         /// Used by the graph component to show info in a tool tip, when one move the pointer over a curve.
+        /// The input is described exactly as in the print-out, so its unit follows the signal output in
+        /// the settings.
         /// </summary>
         public string CurveHandleStringForCurve
         {
@@ -195,9 +209,10 @@
                 }
 
                 // The output line is the fundamental's level from CalculateHarmonics(1), or "-"
-                // when no measured pair brackets the frequency.
+                // when no measured pair brackets the frequency. The input line has no fixed unit:
+                // InputLevelText supplies the level and unit together, or only the Tmfs text.
                 string handle = Resource.textFrequency + " " + ((TestSetupSingleFrequency)testSetup).Frequency.ToString() + " " + Resource.textHz + "\n" +
-                                Resource.textInput + ": " + InputLevel.ToString() + " " + Resource.textDB + "\n" +
+                                Resource.textInput + ": " + InputLevelText + "\n" +
                                 Resource.textOutput + ": " + CalculateHarmonics(1) + " " + Resource.textDB;
 
                 return handle;
